The print dialog does not reliably print what the user sees in it. The printer and copy-count boxes update the stored values only when they lose focus. If OK is triggered while focus is still in a box, or a printer is scanned into the focused printer box, the print request can go out with the old printer or copy count. It can also be rejected for a copy count the user has already corrected.

`Tisk()` also reports success for any way of closing the dialog except Cancel, even when nothing was printed.

When OK is pressed, the print should use the current contents of both boxes. The method should report true only after an actual successful print.

The dialog keeps its state in two places. The constructor fills fields such as `_Tiskarna` and `_PocetKopii`, and `InitializeComponent` copies them into the edit boxes. From then on the boxes write back only from their Validated handlers: `_EditTiskarna_Validated` stores the printer text and `_EditPocetK_Validated` parses the copy count with a default of 0. `_Tisk` never looks at the boxes. It checks `_PocetKopii < 1`, then builds the XML request from `_Tiskarna` and `_PocetKopii`.

Validated is tied to focus leaving a box. Whether that happens before `_BtnOK_Click` runs depends on how the button is triggered. If the button takes focus, the box loses it first and the field is fresh. If OK is fired while the caret is still in a box, the handler runs with the field holding whatever it held before the user started typing. `ControlPanel` probably offers key-based triggering of its buttons, as such panels usually do. So the file itself does not guarantee that the fields match the screen at the moment of printing.

Two concrete inputs show the problem. The constructor supplies printer "TSK01" and copy count 1. The user types "3" into the copies box and fires OK without leaving it. Today `_PocetKopii` is still 1, so the request carries `pocet_kopie` = 1 and the user gets one label instead of three.

In a second case the constructor supplies copy count 0. The user types "2" and fires OK the same way. Today `_Tisk` sees 0 and throws "Počet kopií musí být kladné číslo.". Before throwing, it focuses and selects a box that plainly shows "2", so the user is told to fix something they already fixed.

The barcode path has the same weakness. `OnRetrievedBarCode` writes the scanned code into `_EditTiskarna.Text` while that box has focus, but leaves `_Tiskarna` alone. Until focus leaves the box, the field still holds the previous printer.

The Enter handling in `_EditPocetK_KeyPress` decides where to go by testing `string.IsNullOrEmpty(_Tiskarna)`. It is asking whether the printer box is empty, so the box's own text is the honest thing to test.

The second defect is in `Tisk()`. It returns false only when `ShowDialog()` yields `DialogResult.Cancel`, and true for every other result. Its own doc comment admits that any close other than Cancel counts as printed. Closing the form through its window frame or through any route other than the two buttons can leave a result that is not Cancel, and the caller then believes the print went out. `Globals` returns `Tisk.Tisk()` straight to its own caller, so that wrong true spreads upward.

For the stale fields, one option is to make `_Tisk` read the boxes itself. But `_Tisk` is shared with the direct path of `PrimyTisk`, where no controls exist, and it already guards against that with a null check on `_EditPocetK`. Adding box reads there would mix two responsibilities and need more such guards.

The cleaner cut is a small private method that copies both boxes into the fields. It uses the same parsing as the Validated handler, `Others.ConvertToInt(text, 0)`. `_BtnOK_Click` calls it right before `_Tisk(true)`. It is only reached from the dialog, where the boxes always exist, so it needs no null checks. `_Tisk` keeps reading fields, and the direct path is untouched.

I keep the Validated handlers. They still keep the fields current during editing.

The scanner handler also assigns `_Tiskarna = e.BarCode` next to the text assignment, so a scan takes effect at once. The Enter handler tests `_EditTiskarna.Text`.

For the return value, I considered comparing `ShowDialog()` against `DialogResult.OK` instead of Cancel. That still trusts whatever result the platform assigns when the window is closed by other means, and on some platforms a frame-level close can itself yield OK. A field that is set only when `_Tisk(true)` returns true inside `_BtnOK_Click` states the fact directly. `Tisk()` resets it to false, shows the dialog, ignores the dialog result and returns the field. The flag is set just before `DialogResult = DialogResult.OK`, so a successful OK still closes the dialog as before, and a failed `_Tisk` still leaves it open with the error shown through `Globals.CatchEx`.

Some things stay exactly as they are. The direct path of `PrimyTisk` with a known printer still calls `_Tisk(false)` with the constructor values and rethrows. An empty printer still falls back to `Tisk()`. Text that is not a number in the copies box still becomes 0 and is rejected by `_Tisk` with the same message, focusing and selecting the box.

With the change, the first example sends `pocet_kopie` = 3 and the second sends 2 without an error. If the user scans "TSK02" into the focused printer box and fires OK, the request carries "TSK02" instead of "TSK01". Closing the dialog any way other than a successful OK returns false.

The one behaviour a caller notices is `Tisk()`, and through it `PrimyTisk()` with an empty printer. These now return false when the dialog closes without a print, where they used to return true. That is the point of the task. The header comment and the doc comment on `Tisk()` describe the old behaviour, so both are updated. The comment on the Enter handler moves to the box as well.

A test should cover several cases. Typing into the copies box and invoking OK without a focus change should send the typed count. A copy count of 0 from the constructor corrected in the box should print without an error. A scan into the focused printer box should be the printer that is sent. `Tisk()` should return false after Cancel, after a failed OK followed by Cancel, and after a close through the window frame, and true only after a successful OK.

@@ -2,8 +2,9 @@
  * Prints a template over a list of records through the XML Tisk function, either directly or after
  * a modal dialog that lets the user set the printer and number of copies. The constructor stores
  * every setting in fields. `PrimyTisk` sends at once when a printer is known, and otherwise `Tisk`
- * builds the controls and shows the dialog. The edit boxes write back to the fields only on
- * Validated, and `_Tisk` reads the fields, not the boxes. Layout is recomputed on every resize
+ * builds the controls and shows the dialog. The edit boxes write back to the fields on Validated,
+ * and OK copies both boxes into the fields once more before `_Tisk`, which reads the fields, not
+ * the boxes. Layout is recomputed on every resize
  * from the measured size of the character "0".
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private int _PocetKopii = 0;
         private bool _Warning = false;
+        /// <summary>
+        /// Set only after `_Tisk` succeeds from the OK button; `Tisk` returns it regardless of how
+        /// the dialog was closed.
+        /// </summary>
+        private bool _Vytisknuto = false;
 
         private Panel _Panel;
         private AdvancedLabel _LabelSablona;
@@ -131,6 +137,17 @@
         }
 
         /// <summary>
+        /// Copies the current text of both edit boxes into the fields. Validated fires only when a
+        /// box loses focus, which need not happen before OK is handled, so the fields could still
+        /// hold older values than the boxes show. Called only from the dialog, where the boxes exist.
+        /// </summary>
+        private void _PrevezmiHodnoty() {
+            _Tiskarna = _EditTiskarna.Text;
+            // Same parsing as _EditPocetK_Validated; non-numeric text becomes 0 and `_Tisk` rejects it.
+            _PocetKopii = Others.ConvertToInt(_EditPocetK.Text, 0);
+        }
+
+        /// <summary>
         /// The `_ButtonPanel` check skips a resize that happens before InitializeComponent. `space`
         /// is half the height of "0"; for example, a height of 13 and a panel width of 240 give
         /// space 6, a label width of (240 - 18) / 3 = 74, an edit X of 6 + 74 + 6 = 86 and an edit
@@ -174,9 +191,9 @@
         }
 
         private void _EditPocetK_KeyPress(object sender, KeyPressEventArgs e) {
-            // Enter leads back to an empty printer field; otherwise it moves to OK.
+            // Enter leads back to an empty printer box; otherwise it moves to OK.
             if (IsPressedEnter(e)) {
-                if (string.IsNullOrEmpty(_Tiskarna)) _EditTiskarna.Focus();
+                if (string.IsNullOrEmpty(_EditTiskarna.Text)) _EditTiskarna.Focus();
                 else _BtnOK.Focus();
             }
         }
@@ -188,7 +205,12 @@
         }
 
         private void _BtnOK_Click(object sender, EventArgs e) {
-            if (_Tisk(true)) DialogResult = DialogResult.OK;
+            // Print what the boxes show now, not what they held when they last lost focus.
+            _PrevezmiHodnoty();
+            if (_Tisk(true)) {
+                _Vytisknuto = true;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void _BtnStorno_Click(object sender, EventArgs e) {
@@ -270,15 +292,14 @@
         }
 
         /// <summary>
-        /// DialogResult becomes OK only after a successful print in `_BtnOK_Click`, so any close
-        /// other than Cancel counts as printed here.
+        /// Returns true only after a successful print from the OK button; closing the dialog in
+        /// any other way, whatever DialogResult it leaves, counts as not printed.
         /// </summary>
         public bool Tisk() {
+            _Vytisknuto = false;
             InitializeComponent();
-            if (this.ShowDialog() == DialogResult.Cancel) {
-                return false;
-            }
-            return true;
+            this.ShowDialog();
+            return _Vytisknuto;
         }
 
         /// <summary>
@@ -294,6 +315,8 @@
             //Pokud je editTiskarna Focused, tak lze naskenovat
             if (_EditTiskarna.Focused) {
                 _EditTiskarna.Text = e.BarCode;
+                // The scanned printer takes effect at once, without waiting for the box to lose focus.
+                _Tiskarna = e.BarCode;
                 _EditTiskarna.SelectionStart = _EditTiskarna.Text.Length;
                 _EditTiskarna.SelectAll();
             }
